A cashier who needs a refund type other than the first has to move the selection with the arrows or the mouse before pressing F12, although the rest of the refund dialog works from single keys. Let the digits 1 to 9, on the top row or the numeric keypad, choose the matching refund type directly. Each of the first nine types should show its number in its caption, and the dialog should say which digits are available. A digit must only choose, never record the return. Types past the ninth stay unnumbered, and the arrows, F12, Enter and Esc keep working as they do.

The dialog is meant for the keyboard. The key handler takes F12 or Enter as accept, and the header comment says that Esc reaches the other button the same way through key preview. The one step without a key of its own is the one the dialog exists for, which is picking the refund type. Each showing puts the choice back on the first type, so any other type has to be reached again every time.

The cause is simple. The handler first leaves on any modifier and then goes straight to the test for F12 or Enter. No digit is looked at there. The captions do not suggest one either: each radio item gets RV_LOW_VALUE as its value and plain RV_MEANING as its text, so the cashier sees names and no positions.

Take three types whose meanings are, say, Efectivo, Vale and Tarjeta. Today they appear with exactly those captions and index 0 is selected. Pressing 3 and then F12 leaves the index at 0, because KeyCode D3 matches no test in the handler, and the return goes out as Efectivo. With the new lines the captions read "1. Efectivo", "2. Vale" and "3. Tarjeta". Pressing 3 turns D3 into index 2, the group moves to Tarjeta, and F12 then accepts that type.

The digit only moves the selection. I considered letting it accept at once, which would save one more key, but accepting runs WMS_P_DEVOLUCION and a slip of the finger would then record a return of the wrong kind. Keeping choice and acceptance apart means a wrong digit is cured by pressing the right one before F12.

I set SelectedIndex rather than writing EditValue myself. The dialog already selects the first type through the index when it is shown, and the accept handler reads the group's EditValue, so a digit follows the same path as the default choice. Nothing in the acceptance has to know how the type was picked. I also give the focus back to the group, so the arrows carry on from the type the digit chose.

The translation from key to index is a small static method. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are two consecutive runs, so subtracting the first member of each gives 0 to 8, and everything else gives -1. A point of sale usually has a numeric keypad, so covering only the top row would miss the keys most likely to be used. Zero stays out, because a caption starting with 0 would be an odd tenth option and the numbering starts at 1.

The handler must compare the index with the number of options that really have a digit, not only with -1. With three types, key 7 becomes index 6, which has no item behind it. That key should do nothing, so the branch is skipped and the code falls through to the existing tests, which do not match it either. With an empty list the count is 0 and no digit is taken, so the index stays at -1.

The count is the smaller of the number of items and nine. Numbering a tenth type "10." would promise a key that does not exist, since pressing 1 would already have selected the first type. From the tenth item on, the caption therefore stays the bare RV_MEANING, as it is today, and the type is still reached with the arrows or the mouse. One constant holds the nine, so captions, hint and handler cannot disagree.

The digit test goes after the modifier check. That check already makes Shift+Enter and Ctrl+F12 do nothing, and Shift+1 or Ctrl+1 should be treated alike. When the keypad has NumLock off, its keys arrive as navigation keys and not as NumPad values, so the method answers -1 and they go on to the group as before.

Captions are built while the list is loaded, using the number of items already in the group as the position of the next one. The main form creates the dialog only when refType is null, so one instance serves many returns, but the items are added in a single pass and are not numbered twice. The hint is set in the same block, because it depends only on that list. If the domain gives no rows, the hint becomes empty instead of offering keys that do nothing.

The hint goes at the lower left, level with the buttons. Aceptar and Cancelar sit at the right of that row, and the text is short, so neither the buttons nor the window has to move. It borrows the bracketed form of "[Esc] Cancelar": with three types it reads "[1-3] Elegir tipo", and with a single type "[1] Elegir tipo". Only the words go through CApp.TraducirPalabra, so a translation never has to carry the digits. Where no translation exists, that call probably returns the Spanish text, which still has to be checked.

The change that others can notice is the caption. The value of each item is still RV_LOW_VALUE, so what the accept handler reads is unaffected. The existing returns test recognises this dialog by its type. If it also looks for an item by its exact description, it would need the numbered text, and I would check that before finishing.

Two limits are worth stating. The numbers follow the order in which the domain's rows arrive, and I keep that order because the first row is also the default choice. If the query gives no fixed order, the digits could differ between sessions, so the cashier should read the caption and not only trust habit. Also, a barcode scanned while the dialog is open probably arrives as digits followed by Enter. Enter already accepts today, but the digits could now change which type it accepts. I do not try to guess scanner input here.

A test should load three types and check the three captions and the hint, then send D3 and NumPad2 and expect indexes 2 and 1, with no return recorded by either key. It should also send D7 and Shift+1 and expect the selection not to move. A list of ten types should show "9. " on the ninth caption and no number on the tenth. Finally, showing the dialog a second time should select the first type again with the captions still numbered once.

@@ -2,8 +2,9 @@
  * Lets the cashier pick a refund type and then records the return of the current order on the
  * server. Each time the dialog becomes visible it resets the choice, selects the first type and
  * shows the order total, reading Program.FrmMainPos. F12, Enter and Esc reach the two button
- * handlers through key preview. Accepting runs WMS_P_DEVOLUCION. Only after that call succeeds
- * does it store the type, close with OK and start a new order through the main form.
+ * handlers through key preview. The digits 1 to 9 pick the type with that number, also through
+ * key preview, and never accept it. Accepting runs WMS_P_DEVOLUCION. Only after that call
+ * succeeds does it store the type, close with OK and start a new order through the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
     /// domain "TIPO DEVOLUCION" (CG_REF_CODES), and F12 records the return of the order with that
     /// type (WMS_P_DEVOLUCION: the credit note of the returned lines, and the voucher or the cash out
     /// that the type asks for) and starts a new order. TipoDevolucion keeps the type chosen. Esc leaves
-    /// the order as it is.
+    /// the order as it is. The first nine types are numbered, and the keys 1 to 9 (top row or numeric
+    /// keypad) move the choice to the type with that number; the return is still recorded only when
+    /// the choice is accepted.
     /// </summary>
     public class dlgRefundType : Form
     {
@@ -28,7 +31,14 @@
         private DevExpress.XtraEditors.RadioGroup rgTipo;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblTeclas;
         private CgRefCodes cgRefCodes1 = new CgRefCodes();
+
+        /// <summary>
+        /// How many refund types can have a digit of their own: the keys 1 to 9. The types after
+        /// them are shown without a number and are chosen with the arrows or the mouse.
+        /// </summary>
+        private const int MaxTiposConTecla = 9;
 
         /// <summary>The refund type chosen (RV_LOW_VALUE of "TIPO DEVOLUCION"); empty until one is accepted.</summary>
         public string TipoDevolucion = string.Empty;
@@ -46,6 +56,7 @@
             this.rgTipo = new DevExpress.XtraEditors.RadioGroup();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTeclas = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblMonto
@@ -87,9 +98,16 @@
             this.btnCancelar.Text = "[Esc] Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // lblTeclas
+            // 
+            this.lblTeclas.Location = new System.Drawing.Point(12, 118);
+            this.lblTeclas.Name = "lblTeclas";
+            this.lblTeclas.Text = "[1-9] Elegir tipo";
+            // 
             // dlgRefundType
             // 
             this.ClientSize = new System.Drawing.Size(444, 152);
+            this.Controls.Add(this.lblTeclas);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.rgTipo);
@@ -124,9 +142,15 @@
                 cgRefCodes1.Clear();
                 Helpers.Merge(CApp.bll.getTypedDataSet(cgRefCodes1.GetType(), cgRefCodes1.DOMAINS.TableName, qp), cgRefCodes1);
                 // Each item's value is RV_LOW_VALUE, which btnAceptar_Click later reads as
-                // EditValue, and its caption is RV_MEANING.
+                // EditValue, and its caption is RV_MEANING after the digit that picks it. The
+                // items already added give the position of the next one.
                 foreach (CgRefCodes.DOMAINSRow tipo in cgRefCodes1.DOMAINS)
-                    rgTipo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(tipo.RV_LOW_VALUE, Helpers.ObjToStr(tipo["RV_MEANING"])));
+                {
+                    string texto = TextoOpcion(rgTipo.Properties.Items.Count, Helpers.ObjToStr(tipo["RV_MEANING"]));
+                    rgTipo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(tipo.RV_LOW_VALUE, texto));
+                }
+                // The hint depends only on the list, so it is set whenever the list is loaded.
+                lblTeclas.Text = TextoTeclas();
             }
             TipoDevolucion = string.Empty;
             // Selecting the first type lets an immediate F12 use it. The value -1 leaves nothing
@@ -142,10 +166,64 @@
             rgTipo.Focus();
         }
 
+        /// <summary>How many of the listed types can be chosen with a digit.</summary>
+        private int OpcionesConTecla()
+        {
+            return Math.Min(rgTipo.Properties.Items.Count, MaxTiposConTecla);
+        }
+
+        /// <summary>
+        /// The caption of the type at a position (from 0) of the list: its meaning, after its number
+        /// when there is a digit for it ("2. Vale").
+        /// </summary>
+        private static string TextoOpcion(int posicion, string significado)
+        {
+            if (posicion >= MaxTiposConTecla)
+                return significado;
+            return (posicion + 1).ToString() + ". " + significado;
+        }
+
+        /// <summary>
+        /// The hint with the digits that choose a type, written like the keys of the buttons
+        /// ("[1-3] Elegir tipo"); empty when the list has no types.
+        /// </summary>
+        private string TextoTeclas()
+        {
+            int opciones = OpcionesConTecla();
+            if (opciones == 0)
+                return string.Empty;
+            string rango = opciones == 1 ? "1" : "1-" + opciones.ToString();
+            return "[" + rango + "] " + CApp.TraducirPalabra("Elegir tipo");
+        }
+
+        /// <summary>
+        /// The position (from 0) that a digit key stands for, on the top row or on the numeric
+        /// keypad; -1 for 0 and for any other key.
+        /// </summary>
+        private static int IndiceDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1;
+            return -1;
+        }
+
         private void dlgRefundType_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any modifier cancels handling, so Shift+Enter or Ctrl+F12 do nothing here.
+            // Any modifier cancels handling, so Shift+Enter, Ctrl+F12 or Ctrl+1 do nothing here.
             if (e.Modifiers != Keys.None) return;
+            // A digit only moves the choice; recording the return still needs F12 or Enter. A digit
+            // with no type behind it is not handled.
+            int indice = IndiceDeTecla(e.KeyCode);
+            if (indice >= 0 && indice < OpcionesConTecla())
+            {
+                e.Handled = true;
+                rgTipo.SelectedIndex = indice;
+                // With the focus on the list, the arrows go on from the type just chosen.
+                rgTipo.Focus();
+                return;
+            }
             if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
